The strip that shows the back cover's edge during a drag has its placement, width and slant rules written out twice, once for dragging forward and once for dragging backward, and each copy repeats part of them again once the cover flips over. The numbers must agree for both directions to look alike, yet only one copy explains them, so tuning one can silently leave the other behind. Those rules should exist in one place that both drag directions follow. Nothing on screen may change: same positions, widths and slant at every progress value, and existing callers keep working as they are.

The edge strip, m_coverEdge, is handled by two long stretches of code that are nearly the same. One belongs to the forward drag and one to the backward drag. Each activates the strip, sets its anchored position, hands it back to the cover's parent, works out a horizontal scale from the drag progress, and feeds a rotation-like value into m_coverEdgeSkew. The only real difference between them is which scale argument drives the y position: scaleAux going forward, newPageScaleAux going backward.

On top of that, each direction has a second, shorter block that runs after the cover has changed side. It parents the strip to the cover again, sets x to 0, returns it to the parent and reapplies the same scaleCoverEdge. So there are four places that know how the strip is handed back and scaled, and two that know the formula for its width.

That matters because the width formula is made of tuned numbers. The factor 2 around 0.5, the cut at 0.5, the division by 0.5 and the final 1.3 only make sense as a set. The forward copy carries a comment that explains the set, and the backward copy has none. Someone who raises 1.3 to widen the strip while testing a forward drag has every chance of missing the second copy, and then the book looks different depending on which way the page is pulled.

The formula itself is symmetric about mid-drag, which is why it can be shared without a direction flag. It depends only on the distance from 0.5, so progress 0.3 and progress 0.7 should produce the same width. I can therefore give it p_progress exactly as both methods receive it, with no inversion for the backward case.

Working it through for progress 0.3: the triangle value is 1 minus 0.4, so 0.6. That is not below 0.5, so it becomes 0.1 over 0.5, which is 0.2, and times 1.3 gives 0.26. In GetCoverEdgeScale the same 0.6 passes the same test, and the return expression performs the same subtraction, division and multiplication, again 0.26. For progress 0.8 the triangle value is 0.4, the present code assigns 0 and multiplies it by 1.3, and the new code returns 0 directly.

The boundary deserves a look too. At progress 0.25 or 0.75 the triangle value is exactly 0.5, which the strict less-than comparison lets through, and the result is 0 over 0.5, still 0. I keep the comparison strict, so even that path is unchanged. At 0.5 the value is 1 and the width is the full 1.3.

The placement goes into PlaceCoverEdge, which takes the progress, the scale that slants the cover, and p. The forward method passes scaleAux and the backward one passes newPageScaleAux, which is precisely the distinction the two stretches make now. With a scale of 0.5 the strip's y is minus 5 both before and after. With p at 0.4, rota is 14 and goes into both arguments of SetIncrement, as it does today.

Order is the part I am most careful with. The strip is positioned while it is a child of the cover, and SetParent with its default argument keeps the world position when the parent changes. If the scale were set before the handover, the reparenting could recompute it. So ReleaseCoverEdge changes the parent first and sets the local x scale second, and both PlaceCoverEdge and ReanchorCoverEdge finish their positioning before calling it. The skew increment still comes last in the main placement.

PlaceCoverEdge relies on the strip already being parented to the cover when it runs. The existing comment says it is positioned while it is a child, so that step must happen earlier in each drag. I considered pulling the parenting into the helper as well, but the cover is reshaped in between, and with world position kept, moving the moment of parenting could change the strip's local values. I leave that step alone and state the expectation in the helper's comment.

For the block after the side change, ReanchorCoverEdge takes only the progress. Today it reuses the local scaleCoverEdge; the new code computes the width again from the same p_progress. That repeats a few arithmetic operations per frame, which is negligible next to the reparenting around it, and it spares both drag methods from carrying an intermediate value whose only purpose is to be passed along.

The alternative I looked at is one drag method with a direction parameter. The parts around these stretches argue against it: the backward method goes on to decide on shadows when its drag is complete, and the forward one ends its second half by switching the left inner shadow to 0. Those differences are real, and a flag would scatter conditions through the whole method. Sharing just the strip keeps each direction readable while removing the duplicated numbers.

Callers notice nothing. The animator calls UpdateOnDragFoward and UpdateOnDragBackward with the progress, two partial scales and an ease value, and both signatures stay as they are. The four helpers are private, and the public m_coverEdge field keeps its name and type. I do touch its summary, since the hand-back now happens in the helpers and a reader should be pointed to PlaceCoverEdge.

A test should pin the width at a handful of progress values in both directions: 0 at 0.2, 0.26 at 0.3, 1.3 at 0.5, 0.26 at 0.7 and 0 at 0.8, with a small tolerance for floating point. Running the same values through forward and backward guards the property this work is about, that the two cannot drift apart.

A second test should check the handover: after either drag call the strip's parent is the cover's parent, it is active, and its m_coverEdgeSkew increments are both p times 35. Progress values on each side of the side change are worth including, because only the later one goes through ReanchorCoverEdge. Such tests probably need a small scene with the animator and its page objects wired up, so a manual drag in both directions is a sensible companion check.

@@ -28,8 +28,8 @@
 		/// </summary>
 		public GameObject m_Contents;
 		/// <summary>
-		/// Cover edge strip; the drag methods briefly parent it to this cover to set its position
-		/// in the cover's local space, then move it back to the cover's parent.
+		/// Cover edge strip; the drag methods briefly parent it to this cover, and PlaceCoverEdge
+		/// sets its position in the cover's local space, then moves it back to the cover's parent.
 		/// </summary>
 		public GameObject m_coverEdge;
 		/// <summary>
@@ -182,32 +182,7 @@
 			m_pageFlipAnimator.SetActiveAnimationList(m_backCoverAnimList1, false);
 			m_pageFlipAnimator.SetActiveAnimationList(m_backCoverAnimList2, true);
 
-			// The edge is positioned while it is a child of the cover, then reparented. Default
-			// SetParent keeps its world position, so it lands where the cover's local space put
-			// it.
-			m_coverEdge.SetActive(true);
-			GeneralUtils.SetAncPosX(m_coverEdge.GetComponent<RectTransform>(), 0);
-			GeneralUtils.SetAncPosY(m_coverEdge.GetComponent<RectTransform>(), -10 * scaleAux);
-			m_coverEdge.transform.SetParent(gameObject.transform.parent);
-
-			// Triangle peaking at mid-drag, with its lower half cut off. Progress 0.5 gives 1,
-			// then 1, then 1.3. Progress 0.3 gives 0.6, then 0.2, then 0.26. Anything at or below
-			// 0.25, or at or above 0.75, gives 0, so the edge shows only in the middle half of the
-			// drag.
-			float scaleCoverEdge = ((1 - Mathf.Abs((p_progress - 0.5f) * 2)));
-			if (scaleCoverEdge < 0.5f)
-			{
-				scaleCoverEdge = 0;
-			}
-			else
-			{
-				scaleCoverEdge = (scaleCoverEdge - 0.5f) / (0.5f);
-			}
-			scaleCoverEdge *= 1.3f;
-			GeneralUtils.SetLocalScaleX(m_coverEdge.GetComponent<RectTransform>(), scaleCoverEdge);
-
-			float rota = p * 35f;
-			m_pageFlipAnimator.m_coverEdgeSkew.SetIncrement(rota, rota);
+			PlaceCoverEdge(p_progress, scaleAux, p);
 
 			// Once the drag has left 0 (past 0.001), the left cover shadow hides and the right one
 			// moves to x -374 with width 410. At rest it uses the animator's fix position and
@@ -251,12 +226,7 @@
 				m_pageFlipAnimator.SetActiveAnimationList(m_backCoverAnimList1, false);
 				m_pageFlipAnimator.SetActiveAnimationList(m_backCoverAnimList2, true);
 
-				// The edge is re-anchored at x 0 in the now-mirrored cover's space, then handed
-				// back to the parent.
-				m_coverEdge.transform.SetParent(gameObject.transform);
-				GeneralUtils.SetAncPosX(m_coverEdge.GetComponent<RectTransform>(), 0);
-				m_coverEdge.transform.SetParent(gameObject.transform.parent);
-				GeneralUtils.SetLocalScaleX(m_coverEdge.GetComponent<RectTransform>(), scaleCoverEdge);
+				ReanchorCoverEdge(p_progress);
 
 				BookplayerShaderUtils.SetFloat(m_Contents.GetComponent<RawImage>().materialForRendering, BookplayerShaderUtils.m_spShowInnerShadowLeft, 0);
 			}
@@ -308,25 +278,7 @@
 			m_pageFlipAnimator.SetActiveAnimationList(m_backCoverAnimList1, false);
 			m_pageFlipAnimator.SetActiveAnimationList(m_backCoverAnimList2, true);
 
-			m_coverEdge.SetActive(true);
-			GeneralUtils.SetAncPosX(m_coverEdge.GetComponent<RectTransform>(), 0);
-			GeneralUtils.SetAncPosY(m_coverEdge.GetComponent<RectTransform>(), -10 * newPageScaleAux);
-			m_coverEdge.transform.SetParent(gameObject.transform.parent);
-
-			float scaleCoverEdge = ((1 - Mathf.Abs((p_progress - 0.5f) * 2)));
-			if (scaleCoverEdge < 0.5f)
-			{
-				scaleCoverEdge = 0;
-			}
-			else
-			{
-				scaleCoverEdge = (scaleCoverEdge - 0.5f) / (0.5f);
-			}
-			scaleCoverEdge *= 1.3f;
-			GeneralUtils.SetLocalScaleX(m_coverEdge.GetComponent<RectTransform>(), scaleCoverEdge);
-
-			float rota = p * 35f;
-			m_pageFlipAnimator.m_coverEdgeSkew.SetIncrement(rota, rota);
+			PlaceCoverEdge(p_progress, newPageScaleAux, p);
 
 			// Only a fully completed backward drag (progress ≥ 0.999) restores both cover shadows
 			// at the resting position.
@@ -370,13 +322,61 @@
 					m_coverText.SetActive(false);
 				}
 
-				m_coverEdge.transform.SetParent(gameObject.transform);
-				GeneralUtils.SetAncPosX(m_coverEdge.GetComponent<RectTransform>(), 0);
-				m_coverEdge.transform.SetParent(gameObject.transform.parent);
-				GeneralUtils.SetLocalScaleX(m_coverEdge.GetComponent<RectTransform>(), scaleCoverEdge);
+				ReanchorCoverEdge(p_progress);
 
 				BookplayerShaderUtils.SetFloat(m_Contents.GetComponent<RawImage>().materialForRendering, BookplayerShaderUtils.m_spShowInnerShadowLeft, 1);
 			}
+		}
+
+		/// <summary>
+		/// Places, sizes and slants the edge strip for one drag frame, in either direction. The
+		/// strip must already be a child of the cover. p_skewScale is the scale that currently
+		/// slants the cover.
+		/// </summary>
+		private void PlaceCoverEdge(float p_progress, float p_skewScale, float p)
+		{
+			m_coverEdge.SetActive(true);
+			GeneralUtils.SetAncPosX(m_coverEdge.GetComponent<RectTransform>(), 0);
+			GeneralUtils.SetAncPosY(m_coverEdge.GetComponent<RectTransform>(), -10 * p_skewScale);
+			ReleaseCoverEdge(p_progress);
+
+			float rota = p * 35f;
+			m_pageFlipAnimator.m_coverEdgeSkew.SetIncrement(rota, rota);
+		}
+
+		/// <summary>
+		/// Puts the edge back at x 0 in the cover's space after the cover has changed side.
+		/// </summary>
+		private void ReanchorCoverEdge(float p_progress)
+		{
+			m_coverEdge.transform.SetParent(gameObject.transform);
+			GeneralUtils.SetAncPosX(m_coverEdge.GetComponent<RectTransform>(), 0);
+			ReleaseCoverEdge(p_progress);
+		}
+
+		/// <summary>
+		/// Hands the edge back to the cover's parent. Default SetParent keeps its world position,
+		/// so it lands where the cover's local space put it. The width must be set afterwards.
+		/// </summary>
+		private void ReleaseCoverEdge(float p_progress)
+		{
+			m_coverEdge.transform.SetParent(gameObject.transform.parent);
+			GeneralUtils.SetLocalScaleX(m_coverEdge.GetComponent<RectTransform>(), GetCoverEdgeScale(p_progress));
+		}
+
+		/// <summary>
+		/// Triangle peaking at mid-drag, with its lower half cut off. Progress 0.5 gives 1, then 1,
+		/// then 1.3. Progress 0.3 gives 0.6, then 0.2, then 0.26. Anything at or below 0.25, or at
+		/// or above 0.75, gives 0, so the edge shows only in the middle half of the drag.
+		/// </summary>
+		private float GetCoverEdgeScale(float p_progress)
+		{
+			float l_triangle = 1 - Mathf.Abs((p_progress - 0.5f) * 2);
+			if (l_triangle < 0.5f)
+			{
+				return 0;
+			}
+			return (l_triangle - 0.5f) / 0.5f * 1.3f;
 		}
 
 		/// <summary>
